Bonus moves, collected pieces and keys all fly across the screen, but the code that starts such a flight has no way to learn when it ends. Anything meant to happen on arrival must be timed separately, as the bonus moves are with their own 0.5 s wait, and the two drift apart as soon as the flight time changes. Let callers of these three flights optionally have something run at the moment of arrival. Flights started the way they are today must look and behave exactly as before.

The three flights, StepToBonus, PartFlyTo and KeyFlyTo, share one shape. Each makes a placeholder object, gets its EffectProc, queues an FxMoveTo that lasts flyTime, queues an FxDestroy and starts the queue with UpdateEffects(0f). All three return void and take only positions, a sound name or a slot. Once the call returns, the caller has no link to the flight.

The comment on StepToBonus shows what this costs: ItemManager adds the moves 0.5 s later, as the token arrives. So the length of the flight is known in two places, the flyTime used here and a wait on the other side. If somebody slows the token down, the counter probably goes up while the token is still in the air, and nothing in the code warns about it. A caller that wants to react to a key reaching the totem has to copy the same number again.

The program already has the better pattern elsewhere. TotemLogic passes its Damage method to TotemLaser, so the hit follows the beam and not a separate timer. I want the same for the other flights, but optional, because the pyramid and sphinx screens, the totem screen and ItemManager start theirs without any callback. A trailing System.Action parameter with a null default keeps those calls compiling as they stand.

I considered making the flight time public instead, so that callers could wait for exactly that long. That removes the copied number but still leaves two clocks, and it breaks down in StepToBonus as soon as something longer is queued ahead of the move. Returning the EffectProc is another way, but then every caller has to know how the queue is built and where the destroy sits in it. A callback on the move itself says precisely what is wanted.

The move is where it belongs, because the end of FxMoveTo is the arrival. I set its onComplete, which is probably how the laser does it as well. In all three methods the FxDestroy is queued after the move, so the callback should come while the flying object still exists. Since the three moves differ only in their target, I put them behind one small private method, AddFlight, which builds the move with the same flyTime and easeInOut and attaches the callback. Otherwise the same few lines would stand three times.

Inside AddFlight I assign onComplete only when a callback is given. Assigning null would probably be harmless, but it would rest on how FxMoveTo treats a null that was set explicitly. Leaving the member alone means that a flight without a callback is built from exactly the values it has now.

PartFlyTo needs a decision, because two things happen at its end: the piece reaches the slot, and then the slot scales up over 0.2 s. I call back at the first of these, so that the word arrival means the same in all three methods. Consequently the slot is active but still at scale zero when the callback runs, and the comment should say so. A caller that starts the next piece from there is fine, since the slot is active from the start and the next ShowNext takes the next one. A caller that wants to act on the fully grown slot still has to allow for the pop-in.

Take KeyFlyTo from (0, 0, 0) to (4, 2, 0). Today the key moves there over flyTime, is destroyed, and the caller hears nothing. With the new parameter omitted, the queue is the same move and the same destroy. With a callback that opens an eye, the eye opens when the key is at (4, 2, 0), whatever flyTime happens to be. For PartFlyTo with a slot whose scale is (1, 1, 1), the callback sees the slot at (0, 0, 0), and the pop-in to (1, 1, 1) follows.

There is a lifetime question too. The flight runs on its own object, so a panel that closes in the meantime probably does not stop it, and the callback can reach a caller that is already gone. Conversely, if the flying object is destroyed on the way, for instance by a scene change, the callback does not come. I do not try to detect either case, because only the caller knows what is still valid, but the comment on the shared method should state both. ItemManager keeps its own wait for now, so the sentence about it stays true; moving it over is a separate step.

A play-mode test should pin down four things: that the callback runs once per flight and not before the object is at its target; that it runs before the flying object is gone; that in PartFlyTo the slot is active at scale zero at that moment and ends at its former scale; and that each of the three flights still completes and cleans up when no callback is passed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Gives each object its EffectProc and plays the game's named effects on blank placeholder
-    /// objects.
+    /// objects. The flights to a target take an optional onArrive, which is called as the flying
+    /// object gets there, so that callers need not count the flight time themselves.
     /// </summary>
     public static class FxManager
     {
@@ -23,13 +24,15 @@
         /// <summary>
         /// A "+moves" token flies from the booster (from) to the steps counter (to) with a sound.
         /// ItemManager adds the moves 0.5 s later, as the token arrives.
+        /// onArrive, if given, is called when the token reaches the counter, before the token is
+        /// destroyed.
         /// </summary>
-        public static void StepToBonus(Vector3 to, Vector3 from, string soundName)
+        public static void StepToBonus(Vector3 to, Vector3 from, string soundName, System.Action onArrive = null)
         {
             GameObject go = CreateFx("StepToBonusFx", from);
             EffectProc ep = GetEffectProc(go);
             ep.AddEffect(new FxPlaySound(0f, soundName));
-            ep.AddEffect(new FxMoveTo(go, flyTime) { to = to, transitionFunction = Transitions.easeInOut });
+            AddFlight(ep, go, to, onArrive);
             ep.AddEffect(new FxDestroy(go, 0f));
             ep.UpdateEffects(0f);
         }
@@ -73,8 +76,11 @@
         /// <summary>
         /// A piece flies from the jewel (from) to the UI slot, which pops in as it arrives. The slot
         /// is active (at scale 0) from the start, so the next ShowNext takes the next slot.
+        /// onArrive, if given, is called when the piece reaches the slot. The slot is still at
+        /// scale 0 then and pops in right after, so a caller that needs it at full size has to
+        /// allow for the pop-in.
         /// </summary>
-        public static void PartFlyTo(GameObject uiPart, Vector3 from)
+        public static void PartFlyTo(GameObject uiPart, Vector3 from, System.Action onArrive = null)
         {
             Vector3 scale = uiPart.transform.localScale;
             uiPart.transform.localScale = Vector3.zero;
@@ -82,7 +88,7 @@
 
             GameObject go = CreateFx("PartFx", from);
             EffectProc ep = GetEffectProc(go);
-            ep.AddEffect(new FxMoveTo(go, flyTime) { to = uiPart.transform.position, transitionFunction = Transitions.easeInOut });
+            AddFlight(ep, go, uiPart.transform.position, onArrive);
             ep.AddEffect(new FxScale(uiPart, 0.2f) { from = Vector3.zero, to = scale, transitionFunction = Transitions.easeOut });
             ep.AddEffect(new FxDestroy(go, 0f));
             ep.UpdateEffects(0f);
@@ -90,14 +96,31 @@
 
         /// <summary>
         /// A key flies from the jewel to the totem.
+        /// onArrive, if given, is called when the key reaches the totem, before the key is
+        /// destroyed.
         /// </summary>
-        public static void KeyFlyTo(Vector3 from, Vector3 to)
+        public static void KeyFlyTo(Vector3 from, Vector3 to, System.Action onArrive = null)
         {
             GameObject go = CreateFx("KeyFx", from);
             EffectProc ep = GetEffectProc(go);
-            ep.AddEffect(new FxMoveTo(go, flyTime) { to = to, transitionFunction = Transitions.easeInOut });
+            AddFlight(ep, go, to, onArrive);
             ep.AddEffect(new FxDestroy(go, 0f));
             ep.UpdateEffects(0f);
+        }
+
+        /// <summary>
+        /// Queues the flight of go to the target on ep, with the arrival callback if there is one.
+        /// The flight does not belong to the caller: onArrive can come after the caller's panel has
+        /// closed, and it does not come at all if go is destroyed on the way.
+        /// </summary>
+        static void AddFlight(EffectProc ep, GameObject go, Vector3 target, System.Action onArrive)
+        {
+            FxMoveTo move = new FxMoveTo(go, flyTime) { to = target, transitionFunction = Transitions.easeInOut };
+            if (onArrive != null)
+            {
+                move.onComplete = onArrive;
+            }
+            ep.AddEffect(move);
         }
 
         static GameObject CreateFx(string name, Vector3 pos)
